During a replay, every skill line that arrives snaps the skill log to its newest entry, so a viewer who scrolls back to read earlier skills loses their place. The log should stay on the lines being read while new ones arrive, and keep following the newest entry when the viewer is already at the bottom or everything fits. This lets a fight be studied without pausing it.

When a `FireSkill` record has a context for both attacker and target, the view takes a text item from the pool, parents it under `skillFireRecordList.content`, rebuilds the layouts and sets `verticalNormalizedPosition` to 0. That last assignment is unconditional, and it is the whole cause: nothing looks at where the viewer has scrolled before moving them to the end. Following is the right default for someone watching live, so I keep it and make it depend on the viewer already being at the bottom.

Simply skipping the assignment when the viewer has scrolled up is tempting, but it is not enough. Whether the visible lines then stay still depends on the pivot of the content object, which is set in the prefab and would have to be checked. Writing the old normalized value back is wrong too, because the value is a fraction of the hidden height, and that height grows with each line. What has to stay constant is the distance from the top, so I measure the hidden height and the position before the item is parented, and convert that distance into a new fraction once the layouts are rebuilt.

Take a viewport 200 high, content 500 high and a new line of 20. The hidden height goes from 300 to 320. A viewer at position 0.5 is 150 below the top; today they land at 0, while with the new lines they get 1 - 150/320, about 0.531, which is still 150 below the top. A viewer at 0 gets 0 both ways. I allow a small tolerance of 5 units, because a drag or inertia rarely stops at exactly 0: position 0.01 is 3 units from the end and keeps following, while 0.02 is 6 units away and holds its place.

The normalized position says little when the content fits in the viewport, so I multiply it by the hidden height, which is then 0, and the log follows. An overscroll past the bottom gives a negative product and follows as well. The content height may also be stale if a line arrives right after the log is emptied, before a layout pass; the rebuilt height could then fit entirely and the division would be by zero, so a hidden height of 0 after the rebuild also goes to the bottom. `ScrollRect.viewport` can be unassigned, in which case the scroll rect's own transform is the visible area, and the measurement has to do the same.

The fight result view opens this one by name and needs nothing new. A test should pin down that a log scrolled to the middle keeps its distance from the top after a further skill record, that a log at the bottom ends at 0, and that the first lines of a short log still end at the bottom. The comment about rebuilding the layouts needs rewording, since the rebuild now serves both outcomes.

@@ -238,16 +238,31 @@
                         {
                             desc = string.Format(Language.FireSkillOnOthers, attker.Nickname, target.Nickname, update.SkillName);
                         }
+                        // Measured before the new line makes the content taller.
+                        var oldHiddenHeight = GetSkillLogHiddenHeight();
+                        var oldPosition = skillFireRecordList.verticalNormalizedPosition;
                         var go = AppCore.Common.GameObjectPool.Allocate(skillFireRecordItemRes);
                         go.transform.SetParent(skillFireRecordList.content);
                         go.transform.localScale = Vector3.one;
                         go.transform.localPosition = Vector3.zero;
                         go.GetComponent<Text>().text = desc;
-                        // Rebuilding the layouts now lets the scroll to the bottom (normalized
-                        // position 0) include the new line in the same frame.
+                        // Rebuilding the layouts now lets the scroll position below take the new
+                        // line into account in the same frame.
                         LayoutRebuilder.ForceRebuildLayoutImmediate(go.GetComponent<RectTransform>());
                         LayoutRebuilder.ForceRebuildLayoutImmediate(this.skillFireRecordList.content);
-                        skillFireRecordList.verticalNormalizedPosition = 0;
+                        var newHiddenHeight = GetSkillLogHiddenHeight();
+                        if (oldHiddenHeight * oldPosition <= LOG_BOTTOM_TOLERANCE || newHiddenHeight <= 0f)
+                        {
+                            // Already at the bottom, or everything fits: follow the newest line.
+                            skillFireRecordList.verticalNormalizedPosition = 0;
+                        }
+                        else
+                        {
+                            // Scrolled up: keep the same distance from the top, so the lines being
+                            // read stay where they are.
+                            var distanceFromTop = (1f - oldPosition) * oldHiddenHeight;
+                            skillFireRecordList.verticalNormalizedPosition = 1f - distanceFromTop / newHiddenHeight;
+                        }
                     }
                     break;
                 }
@@ -333,6 +348,25 @@
         }
     }
 
+    /// <summary>
+    /// How far above its end the skill log may be and still count as being at the bottom.
+    /// </summary>
+    private const float LOG_BOTTOM_TOLERANCE = 5f;
+
+    /// <summary>
+    /// Height of the skill log that does not fit in the visible area, or 0 when all of it fits.
+    /// </summary>
+    private float GetSkillLogHiddenHeight()
+    {
+        var viewport = skillFireRecordList.viewport;
+        if (viewport == null)
+        {
+            // Without a viewport the scroll rect's own area is the visible one.
+            viewport = skillFireRecordList.GetComponent<RectTransform>();
+        }
+        return Mathf.Max(0f, skillFireRecordList.content.rect.height - viewport.rect.height);
+    }
+
     void OnClickOthersCheckerboard(int userId)
     {
 
